Some buffs on a unit are meant to count once and then vanish, but today any look at an attribute uses them up. Checking whether a unit has an attribute, or reading its current health, maximum health or rage, can destroy such a buff before an action benefits. Healing and damage read the maximum too, and can clamp to the wrong limit.

Those questions should return the fully buffed value and leave every buff in place, and other code needs a way to do the same for any attribute. Explicit attribute reads, including indexing, must keep spending one-time buffs and giving the same numbers.

The trouble sits in getAttribute, which does two jobs. It works out the effective value of an attribute by layering the pool's buffs and then the camp's auras over the stored base, and it also removes from the pool every buff whose isOnceBuff answers true for that attribute. The second job is right when an attack or a skill really uses the number. It is wrong when somebody only wants to know the number.

Every convenient read goes that way today. hasAttribute calls getAttribute directly, and its own comment admits that merely asking consumes matching once-buffs. maxHealth, nowHealth and nowRage read through the indexer, whose getter is getAttribute as well. So a health bar polling maxHealth would spend a one-time maximum-health buff on the first frame it is drawn, and no action would ever see it.

A small case shows it. Take an attribute with a stored base of 0 and one once-buff adding 1. The first hasAttribute call computes 1, removes the buff and answers true; a second call computes 0 and answers false. The unit has not done anything in between. With a read that leaves the pool alone, both calls answer true, and the buff is still there when getAttribute is finally called: that returns 1, and the next getAttribute returns 0.

changeHealth turns this into a plain arithmetic fault, because it reads maxHealth twice: once to compare and once to assign. Suppose the stored health is 80, the base maximum is 100, and a once-buff adds 50 to the maximum. A heal of 100 makes hp 180. The comparison sees 150 and succeeds, but that read has already asked the pool to drop the buff, so the assignment sees 100 and stores 100. The limit used to decide is not the limit written. Once the maximum is read without spending anything, the result is 150.

A smaller heal goes wrong differently. With the same numbers and a heal of 30, hp is 110, which is not above 150, so 110 is kept; but the comparison has spent the buff, and the next maxHealth answers 100. Removing a maximum-health buff probably adjusts the stored health through the pool's listener as well, which makes a removal in the middle of this method even less welcome. I want changeHealth to take the limit once into a local, so the comparison and the assignment cannot disagree whatever the getter does.

The fix I want is a second public read, peekAttribute, that does the same layering and stops short of removal. The obvious alternative is to make getAttribute itself harmless and add a separate call for spending. I reject that: code that calls getAttribute or the indexer in a damage formula probably relies on the read to use the buff up, and it would silently turn one-time buffs into lasting ones. Keeping the old name with the old meaning is the compatible direction.

A boolean parameter on getAttribute would also work, but a bare true or false at a call site says little about something this easy to get wrong. Two names state the intent. HeroBattleData derives from BattleData, so the new read comes to it by inheritance, and nothing it can call today goes away.

I do not want a third copy of the buff arithmetic. The switch over addWay already stands twice in getAttribute, once for the pool and once for the auras, with identical cases. Adding it again for the new read would invite the reads to drift apart, and a preview that disagrees with the real value is worse than none. So the loop moves into one private helper, layerBuffs, which takes a starting value, a list, the attribute index and an optional list for collecting once-buffs. Both reads call it twice, first for the pool and then for the auras.

The order of layering has to survive exactly, since ADDSWAY_PERENNUM scales the running total. A base of 100 with plus 20 and then a 0.1 PERENNUM buff gives 120 plus 12, so 132; reversed it gives 110 plus 20, so 130. The helper walks its list front to back and passes the running value on, so auras still scale whatever the pool buffs produced. I keep that example beside the switch, because it is the thing somebody tidying the helper could break.

The timing of removal matters too. getAttribute currently drops the collected buffs after the first loop and before it asks AuraPool for the camp's list. I leave the removal at that point, between the two helper calls, in case dropping a buff has effects elsewhere. The helper only collects and never removes, since removing during the walk would change the list under the iterator. For auras the collecting list is null, so isOnceBuff is not even asked, which matches the present aura loop.

The null check on the aura list moves into the helper, where it returns the starting value unchanged. It therefore also covers the pool's list, which getAttribute iterates today without a check; a pool that returned null would already fail on every attribute read, so I take that as no practical difference. The final rule that a negative result reads as 0 unless couldAttributeNegative allows it goes into a small floorAttribute helper, so both reads apply it alike. ATTRIB_CURED can still come back negative from either.

The behaviour callers will notice is limited to hasAttribute, maxHealth, nowHealth, nowRage and the clamp in changeHealth. A one-time buff on one of those attributes now lasts until getAttribute or the indexer reads it, or until the pool itself drops it. If some combat code uses hasAttribute as the moment of use, for instance to let a one-time immunity absorb a hit, it has to read with getAttribute instead. That still has to be checked across the callers. The setters of nowHealth and nowRage keep writing the raw base.

The comments need care because several would become false. The opening description says reads go through getAttribute, and the note on hasAttribute warns about consumption; both have to describe the split. The indexer's note should say that its getter spends once-buffs, since it is now the odd one out among the short forms. Its warning that assigning an attribute to itself bakes the current buffs into the base remains correct.

A test should pin the separation from both sides. With a once-buff in the pool, repeated peekAttribute and hasAttribute calls return the same answer, one getAttribute returns that same value, and the following one returns the value without the buff. The 180-against-150 heal should store 150 and leave maxHealth at 150. A mixed pool and aura case, with a PERENNUM entry in each, should give equal results from both reads before anything is spent, and a negative total should read as 0 from both except for ATTRIB_CURED.

@@ -1,8 +1,11 @@
 /*
  * Holds a unit's combat numbers: a base attribute array indexed by AttributeEnum, a buff pool,
- * passive triggers and skill slots. Reads go through getAttribute, which layers timed buffs and
- * camp auras on the stored base, while writes through the indexer, nowHealth and nowRage store raw
- * values. drive must run each frame to count the attack cooldown down and tick buffs and skills;
+ * passive triggers and skill slots. Two reads layer timed buffs and camp auras on the stored base:
+ * getAttribute, also behind the indexer, is for an action that uses the value and spends the
+ * once-buffs it counted; peekAttribute, behind hasAttribute, maxHealth, nowHealth and nowRage,
+ * only looks. Writes through the indexer, nowHealth and nowRage store raw values.
+ *
+ * drive must run each frame to count the attack cooldown down and tick buffs and skills;
  * attackOnce or recordCastSkill restart that cooldown. host must be set before any attribute read,
  * because the aura lookup uses its camp.
  */
@@ -62,17 +65,62 @@
         return heroLevel;
     }
 	
+	/// <summary>
+	/// Returns the buffed value for an action that uses it: once-buffs that counted towards the
+	/// value are spent and leave the pool. Use peekAttribute to look without spending them.
+	/// </summary>
 	public float getAttribute(int attrib)
 	{
-		float value = attribute[attrib];
-
-		List<IBuff> bufflist = buffPool.IOvertimeList();
 		List<IBuff> toRemoveBuffs = new List<IBuff>();
-		foreach(IBuff buff in bufflist)
+		float value = layerBuffs(attribute[attrib], buffPool.IOvertimeList(), attrib, toRemoveBuffs);
+		
+		foreach (IBuff buff in toRemoveBuffs)
+			buffPool.forceRemoveBuff(buff);
+
+		// Auras are shared per camp and are not consumed here, unlike the once-buffs above.
+		value = layerBuffs(value, AuraPool.getAuraList(host.camp), attrib, null);
+
+		return floorAttribute(value, attrib);
+	}
+
+    public static bool couldAttributeNegative(AttributeEnum attrib)
+    {
+        switch (attrib)
+        {
+            case AttributeEnum.ATTRIB_CURED:
+                return true;
+        }
+        return false;
+    }
+	
+	/// <summary>
+	/// Returns the value getAttribute would return right now, but leaves every buff in the pool, so
+	/// it can be called any number of times: for display, for conditions and for limits.
+	/// </summary>
+	public float peekAttribute(int attrib)
+	{
+		float value = layerBuffs(attribute[attrib], buffPool.IOvertimeList(), attrib, null);
+		value = layerBuffs(value, AuraPool.getAuraList(host.camp), attrib, null);
+
+		return floorAttribute(value, attrib);
+	}
+
+	/// <summary>
+	/// Layers the buffs that act on attrib over value, in list order, and returns the new total.
+	/// If onceBuffs is given, the once-buffs that took part are collected in it; removing them is
+	/// left to the caller, because removing inside would change the list being iterated.
+	/// </summary>
+	private static float layerBuffs(float value, List<IBuff> bufflist, int attrib, List<IBuff> onceBuffs)
+	{
+		// A camp without auras may have no list at all.
+		if (bufflist == null)
+			return value;
+
+		foreach (IBuff buff in bufflist)
 		{
 			if (buff.buffAttribute != attrib)
 				continue;
-			
+
 			// NUM and PERCENT both add getValue as is; PERENNUM scales the running total, so order
 			// matters: base 100 with +20 and then 0.1 PERENNUM gives 120 + 12 = 132, the other
 			// order gives 110 + 20 = 130.
@@ -87,57 +135,24 @@
 				break;
 			}
 
-			// Once-buffs are removed after the loop, because removing inside would change the list
-			// being iterated.
-			if (buff.isOnceBuff(attrib))
-				toRemoveBuffs.Add(buff);
-		}
-		
-		foreach (IBuff buff in toRemoveBuffs)
-			buffPool.forceRemoveBuff(buff);
-
-		// Auras are shared per camp and are not consumed here, unlike the once-buffs above.
-		bufflist = AuraPool.getAuraList(host.camp);
-
-		if (bufflist != null)
-		{
-			foreach(IBuff buff in bufflist)
-			{
-				if (buff.buffAttribute != attrib)
-					continue;
-				
-				switch(buff.addWay)
-				{
-				case BUFFADDWAY.ADDSWAY_NUM:
-				case BUFFADDWAY.ADDSWAY_PERCENT://增加固定值 增加百分比
-					value += buff.getValue(attrib);
-					break;
-				case BUFFADDWAY.ADDSWAY_PERENNUM://最大值的百分比
-					value += value*buff.getValue(attrib);
-					break;
-				}
-			}
-		}
-		
-		// Values that may not go negative read as 0; the stored base is kept.
+			if (onceBuffs != null && buff.isOnceBuff(attrib))
+				onceBuffs.Add(buff);
+		}
+
+		return value;
+	}
+
+	/// <summary>
+	/// Values that may not go negative read as 0; the stored base is kept.
+	/// </summary>
+	private static float floorAttribute(float value, int attrib)
+	{
 		if (value < 0 && !couldAttributeNegative((AttributeEnum) attrib))
-        {
-            value = 0;
-        }
+			return 0;
 
 		return value;
 	}
 
-    public static bool couldAttributeNegative(AttributeEnum attrib)
-    {
-        switch (attrib)
-        {
-            case AttributeEnum.ATTRIB_CURED:
-                return true;
-        }
-        return false;
-    }
-	
     public void addAttribute(int attrib, int value)
     {
         attribute[attrib] += value;
@@ -158,7 +173,8 @@
 	
 	/// <summary>
 	/// Get returns the buffed value while set writes the base, so this[a] = this[a] bakes the
-	/// current buffs into the base.
+	/// current buffs into the base. Get is getAttribute, so it also spends matching once-buffs;
+	/// peekAttribute reads the same value without that.
 	/// </summary>
 	public float this[int attrib]
 	{
@@ -167,11 +183,12 @@
 	}
 	
     /// <summary>
-    /// Goes through getAttribute, so merely asking also consumes matching once-buffs.
+    /// Only asks: once-buffs count towards the answer but stay in the pool. An action that uses
+    /// the attribute up has to read it with getAttribute.
     /// </summary>
     public bool hasAttribute(int attrib)
     {
-        return getAttribute(attrib) > 0;
+        return peekAttribute(attrib) > 0;
     }
 
 	public int getSkillLevel(SkillColumn column)
@@ -223,14 +240,16 @@
 	{
 		get
 		{
-			return (int)this[(int)AttributeEnum.ATTRIB_HPMAX];
+			// Read for display and as the clamp limit, neither of which may spend a once-buff.
+			return (int)peekAttribute((int)AttributeEnum.ATTRIB_HPMAX);
 		}
 	}
 	public int nowHealth
 	{
 		get
 		{
-			return (int)this[(int)AttributeEnum.ATTRIB_HP];
+			// Buffed, but without spending once-buffs; set below writes the raw base.
+			return (int)peekAttribute((int)AttributeEnum.ATTRIB_HP);
 		}
 		set
 		{
@@ -250,8 +269,11 @@
 		if (hp <= 0)
 			hp = 0; //dead
 	
-		if (hp > maxHealth)
-			hp = maxHealth;
+		// One read of the limit, so the value compared with is also the value written: stored 80,
+		// base maximum 100 with a once-buff of 50, heal 100 gives 180, written as 150.
+		int limit = maxHealth;
+		if (hp > limit)
+			hp = limit;
 		nowHealth = hp;
 	}
 
@@ -266,7 +288,8 @@
 	{
 		get
 		{
-			return (int)this[(int)AttributeEnum.ATTRIB_RAGE];
+			// Buffed, but without spending once-buffs; set below writes the raw base.
+			return (int)peekAttribute((int)AttributeEnum.ATTRIB_RAGE);
 		}
 		set
 		{
